The main level's builder repeats itself. Seventeen scripts that sit on an object of their own have their name typed twice, once as the type and once as the object's name. The three objects kept out of the mouse's way each look up the "Ignore Raycast" layer by hand. A slip in one of those strings still compiles, and only shows up later as a lookup that fails or an object that blocks the mouse. Please state each of these conventions once. The built scene must stay exactly as it is: same object names, tags, layers, parents, components and creation order.

The main level is put together by hand, and two small conventions run through it without being written down anywhere. The first is that a script living alone on an object gives the object its own name, as in Add<FPS>(Make("FPS")) or Add<rotateINV>(Make("rotateINV")). The second is that an object the mouse should pass through goes on the layer found by LayerMask.NameToLayer("Ignore Raycast"). Both are repeated in full at every use.

The first convention appears seventeen times: GUIStyles, TrackingControl, GUIMessage, GUIPlanesTxt, Materials, GUIBanner, the run of nine from FPS to rotateINV, then ColliderReplace and Selected. The compiler checks the type argument but knows nothing about the string. If someone writes Make("RenderMicroLabel") next to Add<RenderMicroLabels>, it builds cleanly. Scripts probably find these objects by name, so the mistake would surface far from here as a missing object.

The second convention appears for Center, ColliderObject and dl. Each makes the object and then sets its layer from the same literal on the next line. A misspelt layer name compiles too, and the likely effect is an object that catches the mouse when it should not. That is also why the comments beside Center and dl have to explain that they are out of the mouse's way.

I add two private helpers just ahead of the splash builder. MakeWith<T>() returns Add<T>(Make(typeof(T).Name)), so the object's name comes from the script. MakeUnpickable takes a name, a tag and a parent, calls Make with them, sets the layer and returns the object. Neither does anything the call sites do not already do; they only give the two conventions a name and a single place.

With FPS as the example, the present line makes an object called "FPS" and puts the FPS component on it. Under the new line typeof(FPS).Name is "FPS", so the same object gets the same component. The lower-case classes work the same way, because Name returns the identifier as declared: MakeWith<rotate>() gives "rotate". Name also leaves out any namespace, whereas FullName would include one, so Name is the right property here.

For the layer, take the capsule. Today it is made with the name "ColliderObject", the tag "Untagged" and the camera's transform as parent, and then its layer is set. MakeUnpickable("ColliderObject", "Untagged", cam.transform) passes those three values straight to Make and sets the layer afterwards, in the same order. Center keeps its "dummy" tag, and dl relies on the helper's defaults, "Untagged" and no parent. Colliders are still added after the layer is set, as they are now.

Not every script fits the first helper, and I do not want to force it. OptionsScript sits on "GUIOptions", HelpSystemScript on "GUIHelpSystem" and LoadSystemsScript on "LoadSystems". MakeWith<OptionsScript>() would name its object "OptionsScript", which changes the scene. Those lines keep their explicit Make call, and that now carries information: a spelled-out name means the object's name differs from the script's. ColliderObject and dl do share their script's name, but they carry colliders and need the layer, so they go through MakeUnpickable instead.

I considered one loop over an array of types, since the parsers right after Selected are already handled with a foreach over types. It would suit the run from FPS to rotateINV, but several of the others need the typed component back: tracking has its Systems filled in, banner has showBanner and BannerAppearTime set, and Selected receives its LABEL. A generic helper that returns T covers both uses without casts. I also considered an optional layer argument on Make, but every caller would still have to supply the layer, so the repeated literal would remain.

There is one cost. Once the name follows the class, renaming a script also renames its object, and any code that looks the object up by a literal would then miss it. Today the string would stay behind and the lookup would keep working. I accept that because the two are meant to be equal, and the comment on MakeWith says where the name comes from, so whoever renames a class is warned. Creation order matters as well, since components may be started in the order they are added, so every call stays where it stands in the sequence.

Outside callers should notice nothing. The test player calls Program.Start() and walks the types in the assembly, and two private static methods add no type to it. A useful test would load the main level and check that each of the seventeen objects exists under its script's name with that component on it, that "GUIOptions" still carries OptionsScript, and that Center, ColliderObject and dl are on the "Ignore Raycast" layer, with Center tagged "dummy" and ColliderObject parented to the camera. Those checks should hold equally before and after the change.

@@ -51,6 +51,20 @@
 		go.tag = tag;
 		if (parent != null) go.transform.parent = parent;
 		return go;
+	}
+
+	// An object that the mouse passes through: it is on the layer that raycasts ignore.
+	static GameObject MakeUnpickable(string name, string tag = "Untagged", Transform parent = null)
+	{
+		GameObject go = Make(name, tag, parent);
+		go.layer = LayerMask.NameToLayer("Ignore Raycast");
+		return go;
+	}
+
+	// A script on an object of its own; the object takes its name from the script's class.
+	static T MakeWith<T>() where T : Component
+	{
+		return Add<T>(Make(typeof(T).Name));
 	}
 
 	// The splash: the camera turns five floating cubes while the progress text fills.
@@ -85,8 +99,7 @@
 		GameObject root = Make("ROOT");
 		Make("Mover");
 		// the "nothing selected" target: the whole body, out of the mouse's way
-		GameObject center = Make("Center", "dummy");
-		center.layer = LayerMask.NameToLayer("Ignore Raycast");
+		GameObject center = MakeUnpickable("Center", "dummy");
 		Add<BoxCollider>(center).size = new Vector3(0.8f, 2f, 0.4f);
 		Add<MeshRenderer>(center).enabled = false;
 
@@ -125,7 +138,7 @@
 		protection.appName = protection.absoluteDomainName = protection.relativeDomainName = null;
 		Add<AppParametersScript>(scene);
 
-		Add<GUIStyles>(Make("GUIStyles"));
+		MakeWith<GUIStyles>();
 
 		Lang lang = Add<Lang>(multiLang);
 		lang.english = Asset("Languages/english.xml"); lang.spanish = Asset("Languages/spanish.xml");
@@ -163,7 +176,7 @@
 		}
 		Add<news>(net);
 
-		TrackingControl tracking = Add<TrackingControl>(Make("TrackingControl"));
+		TrackingControl tracking = MakeWith<TrackingControl>();
 		string[,] systems = {
 			{ "Skeletal System", "skeletalSystem" }, { "Muscular System", "muscularSystem" }, { "Nervous System", "nervousSystem" },
 			{ "Respiratory System", "respiratorySystem" }, { "Cirkulatory System", "cirkulatorySystem" }, { "Urinary System", "urinarySystem" },
@@ -172,7 +185,7 @@
 		for (int i = 0; i < 9; i++)
 			tracking.Systems[i] = new objectData { name = systems[i, 0], tag = systems[i, 1], radius = 3f };
 
-		Add<GUIMessage>(Make("GUIMessage"));
+		MakeWith<GUIMessage>();
 		LoadSystemsScript loadSystems = Add<LoadSystemsScript>(Make("LoadSystems"));
 		loadSystems.SKELETAL_SYSTEM_LABEL_ENGLISH = "Skeletal System";
 		loadSystems.LABEL = lang;
@@ -180,13 +193,12 @@
 		quiz.Root = root.transform;
 		quiz.Mover = GameObject.Find("Mover").transform;
 		Add<HelpSystemScript>(Make("GUIHelpSystem"));
-		Add<GUIPlanesTxt>(Make("GUIPlanesTxt"));
+		MakeWith<GUIPlanesTxt>();
 		Add<OptionsScript>(Make("GUIOptions"));
-		Add<Materials>(Make("Materials"));
+		MakeWith<Materials>();
 
 		// the see-through capsule rides on the camera, reaching towards its target
-		GameObject capsule = Make("ColliderObject", "Untagged", cam.transform);
-		capsule.layer = LayerMask.NameToLayer("Ignore Raycast");
+		GameObject capsule = MakeUnpickable("ColliderObject", "Untagged", cam.transform);
 		CapsuleCollider capsuleCollider = Add<CapsuleCollider>(capsule);
 		capsuleCollider.radius = 0.03f;
 		Add<ColliderObject>(capsule).camScript = cam.GetComponent<MainCamera>();
@@ -198,27 +210,26 @@
 		Add<Camera>(label);
 		Add<RenderLabel>(label);
 
-		GUIBanner banner = Add<GUIBanner>(Make("GUIBanner"));
+		GUIBanner banner = MakeWith<GUIBanner>();
 		banner.showBanner = true;
 		banner.BannerAppearTime = 10;
-		Add<FPS>(Make("FPS"));
-		Add<Debug>(Make("Debug"));
-		Add<LineRender>(Make("LineRender"));
-		Add<GUIObjectData>(Make("GUIObjectData"));
-		Add<RenderMicroLabels>(Make("RenderMicroLabels"));
-		Add<MenuObjects>(Make("MenuObjects"));
-		Add<LoadMainGameObjects>(Make("LoadMainGameObjects"));
-		Add<rotate>(Make("rotate"));
-		Add<rotateINV>(Make("rotateINV"));
+		MakeWith<FPS>();
+		MakeWith<Debug>();
+		MakeWith<LineRender>();
+		MakeWith<GUIObjectData>();
+		MakeWith<RenderMicroLabels>();
+		MakeWith<MenuObjects>();
+		MakeWith<LoadMainGameObjects>();
+		MakeWith<rotate>();
+		MakeWith<rotateINV>();
 		// dl fades its own object; it stands out of the mouse's way
-		GameObject fading = Make("dl");
-		fading.layer = LayerMask.NameToLayer("Ignore Raycast");
+		GameObject fading = MakeUnpickable("dl");
 		fading.transform.position = new Vector3(0f, 5f, 0f);
 		Add<MeshRenderer>(fading);
 		Add<BoxCollider>(fading);
 		Add<dl>(fading);
-		Add<ColliderReplace>(Make("ColliderReplace"));
-		Add<Selected>(Make("Selected")).LABEL = lang;
+		MakeWith<ColliderReplace>();
+		MakeWith<Selected>().LABEL = lang;
 		// each parser on its own object, so that the editor's GIVEMEALL (the console's send) reaches one alone
 		foreach (Type parser in new[] {
 			typeof(parser_skeleton), typeof(parser_muscle), typeof(parser_nervous), typeof(parser_respiratory), typeof(parser_circular),
